The action label of a combo choice goes wrong when the stored item settles only part of what the choice asks for. An unknown size gives no label at all, a missing size or modifier leaves a dangling comma, and an item without a modifier list makes the label throw. The label should name what is chosen and prompt for whatever is still open, with texts for untouched and fully settled choices unchanged. Views also need a bindable `IsSelectionComplete`, because `IsSelected` turns true even when a size or modifier is still missing.

`ActionName` treats a selection as all or nothing. If `SelectedItem` is null it returns a prompt chosen by `Mode`, and if `SelectedItem` is set it assumes that every part the mode asks for can be found on that item. Nothing between those two states is handled, and that middle state is where the label breaks.

The state is reachable because `SetSelection` accepts an item purely by id. The condition compares the item's id with the choice's own id and with the ids in `Items`, then stores the item and sets `IsSelected` to true. It never looks at `SelectedSizeId` or `SelectedModifiers`. An item that carries no size yet, or a size that the choice does not offer, is therefore stored just like a finished one.

Take a choice in `Sizes` mode whose sizes are "S" with id s1 and "L" with id s2, and a stored item whose `SelectedSizeId` is s3. Today `FirstOrDefault` finds nothing, the null-conditional access yields null, and the label is null. The user gets an empty action exactly where a size is needed. With the new lines the same input gives the `SelectSize` prompt, the same text an untouched choice in that mode shows.

Now take `SizesAndModifiers` with the same sizes, `SelectedSizeId` s2 and an empty `SelectedModifiers`. The interpolation today gives "L, " with nothing after the comma, and the reverse case gives a leading comma; the present comment even admits this. In the new version the first case becomes "L, " followed by the `SelectType` prompt, so the label keeps the choice already made and says what is left. If `SelectedModifiers` is null instead of empty, the present lookup calls `Select` on null as soon as the group has a modifier to test, and the getter throws. The interactor already reads that list through a null-conditional access, so null is probably a legitimate value.

I want one rule that covers all of these: each part is either named or prompted for. That turns the getter into a single switch over `Mode`, where the size and modifier cases read a looked-up name and fall back to their prompt. An absent selection is then simply the case in which no name can be found, so the separate branch for a null `SelectedItem` is no longer needed. `Products` has nothing to look up, so it still returns the item's `Name`, or the `SelectType` prompt when nothing is stored.

The two lookups move into `SelectedSizeName` and `SelectedModifierName`, both of which return null when there is no selection. Today the same two queries are written twice, once for the single-part modes and once for the combined one, and the null list would have to be guarded in both copies. Sharing them also means that the label and the completeness flag cannot disagree about whether a part is present.

The combined case gets its own small method, since it has four outcomes. With both parts missing it returns the existing `SelectSizeAndType` prompt, which keeps the untouched label exactly as it is and avoids gluing two prompts together. With both present it returns the size, a comma and the modifier as now. With one missing, that half is replaced by the matching single prompt. I considered showing only the prompt for the missing part, but then a user who has picked "L" would see that choice vanish from the label.

I also considered refusing incomplete items in `SetSelection`. That would change what `SelectedItem` holds, and the interactor reads `SelectedSizeId` and the modifiers from it to preselect entries when it opens a picker. Dropping the item would lose the half the user has already settled. Storing it as today and describing it honestly is the safer route.

That leaves views with no way to tell a stored item from a finished one, because `IsSelected` answers only the first question. I add `IsSelectionComplete` beside it instead of changing what `IsSelected` means, since existing bindings may rely on it turning true as soon as an item is accepted. The new property is false without a selection, requires a size name when `HasMultipleSizes` is set, and requires a modifier name when `HasModifiers` is set. In the s3 example `IsSelected` is true and `IsSelectionComplete` is false.

I base it on the two flags and not on a second switch over `Mode`. `Mode` is probably derived from the same flags, so the result should agree with it, and a choice with neither flag, such as a plain product or a category, is complete as soon as an item is stored. It is worth checking that a category never sets either flag; I expect it does not.

The tail of the getter needs some care. After the two switches the present code returns the first size's name when `HasMultipleSizes` is false, and an empty string otherwise. The comment there says it is reached only when `Mode` matches no case, as with `None`. A choice with several sizes should never be `None`, so the second return is probably dead and the default case can return the first size's name or an empty string directly. I should confirm that against `Mode`, but for a choice without several sizes the result is the same.

Change notification has to follow the new property. It reads `SelectedItem`, so that setter must announce it along with the other dependent properties, and it reads `Sizes` through the size lookup, so the `Sizes` setter must announce it next to `ActionName`. Missing the first would leave a bound view with a stale value; the second only keeps the `Sizes` setter consistent, since `Sizes` is assigned only in the constructor. The comments in both setters and the description at the top of the file are adjusted so that they stay true.

One thing I deliberately leave alone is which modifiers count as known. The lookup still searches every modifier in the group without testing availability, as it does now. Whether a chosen modifier that has since become unavailable should be prompted for again is a separate question, and answering it here would change labels that are complete today.

Tests should cover each mode with no selection, a full selection and a partial one. The important cases are the unknown size giving the size prompt, a size without a modifier and a modifier without a size, both parts missing giving the combined prompt, and a null modifier list that no longer throws. The untouched and fully settled labels should be compared with today's texts. For `IsSelectionComplete`, I would check that it stays false for the partial items while `IsSelected` is true, that it is true for a plain product once an item is stored, and that calling `SetSelection` raises its change notification.

@@ -2,8 +2,9 @@
  * Models one choice inside a combo group. The choice is either a category whose child products are
  * offered, or a single product with available sizes and at most one modifier group. The
  * constructor fixes three flags from availability data, and Mode turns them into a display mode in
- * priority order. ActionName then picks a prompt when nothing is chosen, or describes the chosen
- * size, product or modifier once something is. SetSelection stores a chosen menu item only when
+ * priority order. ActionName then names the chosen size, product or modifier and prompts for any
+ * part that is still open; IsSelectionComplete tells whether the stored item settles every part.
+ * SetSelection stores a chosen menu item only when
  * its id is this choice's own id or the id of one of its children. Cost, calories and image come
  * from that item when one is set and fall back to the values captured at construction.
  */
@@ -142,6 +143,14 @@
         }
 
         /// <summary>
+        /// True once the selected item settles every part this choice asks for. IsSelected only
+        /// says that an item is stored; that item can still lack a size or a modifier.
+        /// </summary>
+        public bool IsSelectionComplete => SelectedItem != null
+            && (!HasMultipleSizes || SelectedSizeName != null)
+            && (!HasModifiers || SelectedModifierName != null);
+
+        /// <summary>
         /// Checked in priority order: a category with available products is always Products, and a
         /// product with several sizes and available modifiers is SizesAndModifiers, not Sizes.
         /// </summary>
@@ -177,56 +186,29 @@
         {
             get
             {
-                // With a selection the label names what was chosen; a Sizes lookup that finds no
-                // matching size returns null rather than falling through.
-                if (SelectedItem != null)
-                {
-                    switch (Mode)
-                    {
-                        case ComboBundleMenuItemDisplayMode.Sizes:
-                            return Sizes.FirstOrDefault(x => x.Id == SelectedItem.SelectedSizeId)?.Name;
-
-                        case ComboBundleMenuItemDisplayMode.Products:
-                            return SelectedItem.Name;
-
-                        case ComboBundleMenuItemDisplayMode.Modifiers:
-                            return ModifiersGroup?.Modifiers?.FirstOrDefault(x => SelectedItem.SelectedModifiers.Select(b => b.Id).Contains(x.Id))?.Name;
-
-                        case ComboBundleMenuItemDisplayMode.SizesAndModifiers:
-                            var size = Sizes.FirstOrDefault(x => x.Id == SelectedItem.SelectedSizeId)?.Name;
-                            var modifier = ModifiersGroup?.Modifiers?.FirstOrDefault(x => SelectedItem.SelectedModifiers.Select(b => b.Id).Contains(x.Id))?.Name;
-                            // Either part can be missing, giving for example ", " followed by the
-                            // modifier name when no size matches.
-                            return $"{size}, {modifier}";
-                    }
-                }
-                else
-                {
-                    // Without a selection the label is a prompt that matches what the user still
-                    // has to choose.
-                    switch (Mode)
-                    {
-                        case ComboBundleMenuItemDisplayMode.Sizes:
-                            return Strings.ProductDetails_ComboGroupProductItemAction_SelectSize;
-
-                        case ComboBundleMenuItemDisplayMode.Products:
-                        case ComboBundleMenuItemDisplayMode.Modifiers:
-                            return Strings.ProductDetails_ComboGroupProductItemAction_SelectType;
-
-                        case ComboBundleMenuItemDisplayMode.SizesAndModifiers:
-                            return Strings.ProductDetails_ComboGroupProductItemAction_SelectSizeAndType;
-                    }
-                }
-
-
-                // Reached only when Mode matched no case above, as with None, and then shows the
-                // name of the only available size, or empty if there is none.
-                if (!HasMultipleSizes)
-                {
-                    return Sizes.FirstOrDefault()?.Name ?? string.Empty;
-                }
-
-                return string.Empty;
+                // Each case names what was chosen and prompts for whatever is still open, whether
+                // nothing is selected or the selected item lacks a known size or modifier.
+                switch (Mode)
+                {
+                    case ComboBundleMenuItemDisplayMode.Sizes:
+                        return SelectedSizeName ?? Strings.ProductDetails_ComboGroupProductItemAction_SelectSize;
+
+                    case ComboBundleMenuItemDisplayMode.Products:
+                        return SelectedItem != null
+                            ? SelectedItem.Name
+                            : Strings.ProductDetails_ComboGroupProductItemAction_SelectType;
+
+                    case ComboBundleMenuItemDisplayMode.Modifiers:
+                        return SelectedModifierName ?? Strings.ProductDetails_ComboGroupProductItemAction_SelectType;
+
+                    case ComboBundleMenuItemDisplayMode.SizesAndModifiers:
+                        return GetSizeAndModifierLabel();
+
+                    default:
+                        // Nothing to choose: shows the name of the only available size, or empty
+                        // if there is none.
+                        return Sizes.FirstOrDefault()?.Name ?? string.Empty;
+                }
             }
         }
 
@@ -252,7 +234,9 @@
 
                 _sizes = value;
 
-                // ActionName reads Sizes, so its label is refreshed too.
+                // IsSelectionComplete and ActionName read Sizes, so both are refreshed too.
+                RaisePropertyChanged(nameof(IsSelectionComplete));
+
                 RaisePropertyChanged(nameof(ActionName));
 
                 RaisePropertyChanged();
@@ -273,8 +257,9 @@
 
                 _selectedItem = value;
 
-                // Every display property that prefers the selected item over the captured
-                // fallbacks is notified.
+                // Every property that reads the selected item is notified.
+                RaisePropertyChanged(nameof(IsSelectionComplete));
+
                 RaisePropertyChanged(nameof(Calories));
 
                 RaisePropertyChanged(nameof(CaloriesText));
@@ -300,6 +285,50 @@
         private bool HasModifiers { get; }
 
         private bool HasProducts { get; }
+
+        /// <summary>
+        /// Name of the selected item's size, or null when nothing is selected or the size is not
+        /// among Sizes.
+        /// </summary>
+        private string SelectedSizeName => SelectedItem == null
+            ? null
+            : Sizes.FirstOrDefault(x => x.Id == SelectedItem.SelectedSizeId)?.Name;
+
+        /// <summary>
+        /// Name of the first modifier in the group that the selected item carries, or null when
+        /// there is none.
+        /// </summary>
+        private string SelectedModifierName
+        {
+            get
+            {
+                var selectedModifiers = SelectedItem?.SelectedModifiers;
+
+                if (selectedModifiers == null)
+                {
+                    return null;
+                }
+
+                return ModifiersGroup?.Modifiers?.FirstOrDefault(x => selectedModifiers.Select(b => b.Id).Contains(x.Id))?.Name;
+            }
+        }
+
+        private string GetSizeAndModifierLabel()
+        {
+            var size = SelectedSizeName;
+            var modifier = SelectedModifierName;
+
+            if (size == null && modifier == null)
+            {
+                return Strings.ProductDetails_ComboGroupProductItemAction_SelectSizeAndType;
+            }
+
+            // At most one half is missing here, and its own prompt takes its place.
+            var sizeText = size ?? Strings.ProductDetails_ComboGroupProductItemAction_SelectSize;
+            var modifierText = modifier ?? Strings.ProductDetails_ComboGroupProductItemAction_SelectType;
+
+            return $"{sizeText}, {modifierText}";
+        }
 
         private bool _isSelected;
 
@@ -335,6 +364,7 @@
             if (selectedItem.Id == SingleComboBundleMenuItem.Id || Items.Any(x => x.Id == selectedItemId))
             {
                 SelectedItem = selectedItem;
+                // True even if a size or modifier is still open; IsSelectionComplete reports that.
                 IsSelected = true;
             }
             else
